RemoveTriangles and combine damage meshes whose files are not perfectly tidy. Cutting at a z level zeroes the two attribute bytes of every triangle that is kept. Both operations also go by the length of the buffer instead of the stored triangle count, so extra bytes after the last triangle either make the cut fail or shift everything that combine appends. Both should carry over exactly the triangles that the count covers and the buffer fully holds, byte for byte, and write a matching count. Results for well-formed files without attribute data must stay the same.

RemoveTriangles and combine are the two operations here that build a new buffer out of old records, and both are careless about what a record is. RemoveTriangles takes each 50-byte record apart into twelve floats, collects them in a list and later writes them into a fresh array. combine copies whole arrays and assumes that the end of the array is also the end of the last triangle.

The first consequence is lost data. Twelve floats are 48 bytes, so the last two bytes of a record never enter the list, and in the rebuilt array they stay zero. Some programs keep a colour in those bytes. Take a record whose attribute bytes are 0x1F and 0x7C and whose three z values lie above the level: today it survives the cut with 0x00 and 0x00 there. combine copies bytes and keeps them, so the two operations do not even agree.

The second consequence comes from getMeshData, which hands out everything behind byte 84 whatever the stored count says. Suppose a buffer has a count of 2 and a length of 190, which is 184 bytes of proper content and 6 trailing bytes. getMeshData returns 106 bytes, so the loop in RemoveTriangles starts a third pass at offset 100. It reads one float there, and the next read at 104 finds only two bytes, so BitConverter throws an ArgumentException. A harmless tail makes the whole cut impossible.

If the tail happens to be 50 bytes long, nothing throws, which is worse. With a count of 2 and a length of 234, a third record is tested against zLevel as if it were a triangle. When it passes, it is written out and counted, so a cut that should only ever remove triangles brings one in that the file never declared.

combine has the same root cause with a quieter effect. With the 190-byte buffer on the left and a clean 234-byte buffer of 3 triangles on the right, the result is 340 bytes with a count of 5. The appended records start at 190, while a reader stepping 50 bytes at a time from 84 expects the third one at 184. Every appended triangle is then read 6 bytes off, and its coordinates are nonsense. A tail on the right-hand buffer does less harm at once, but it is carried along and spoils the next combine.

So what I need is one answer to the question of how many records are really there, used by both operations. The stored count alone is not enough, because a truncated file can claim more than it holds. The length alone is what fails today. The smaller of the two is right: the count says what is meant to be a triangle, and the length says how many of those exist in full. I put that in a small private method, getNumberOfCompleteRecords, beside getNumberOfTriangles, which already reads the count.

Clamping at zero covers a negative count, which would otherwise turn into a negative array size. The division by 50 rounds down, so a partial record at the end is never included. With a count of 2, a length of 190 gives 2 and a length of 150 gives 1, since only 66 bytes follow the count. Multiplying the result by 50 cannot run past the array, because the number never exceeds what fits.

For RemoveTriangles I considered keeping the float list and carrying the attribute bytes in a second list beside it. That only adds bookkeeping to a detour. The decision needs three values per record, the z coordinates, which sit at bytes 20, 32 and 44, the same places as float indices 5, 8 and 11 today. Everything else can be moved as an opaque block of 50 bytes, which keeps the attribute bytes without naming them and makes the whole write-back loop unnecessary.

getMeshData returns a private copy, so I can pack the kept records at the front of that same array. The write position is never ahead of the read position, and Buffer.BlockCopy copes with overlapping ranges within one array, so no record is overwritten before it has been examined. At the end the first keptLen bytes are the new body, and the final assembly takes its size and copy length from keptLen instead of from a separate array.

The comparisons stay exactly as strict as they are. A triangle with z values 1, 2 and 0 at level 0 with direction false is still dropped because 0 is not greater than 0, and a NaN z still fails both tests. The order of the kept triangles does not change either. For a tidy buffer with zero attribute bytes the result is therefore byte-identical to today's.

In combine, myLen becomes 84 plus the counted records of the left buffer, and the other side contributes only its own counted records. The 190 and 234 byte example then gives 334 bytes, the appended part starts at 184, and the count is 5. Truncation also comes out right. A left buffer of 184 bytes that claims 3 triangles, joined with the same 234-byte file, today gets a count of 6 while its 334 bytes hold only 5 records. Under the new rule the count written is 5, because it is the sum of what was copied.

There is one result that a caller could notice apart from the repaired ones. If a file stores a count of 0 but still contains records, RemoveTriangles today works on those records and writes a proper count. Afterwards it treats the mesh as empty. I accept that, because the count is what defines the triangles in this format, and guessing that an uncounted tail is geometry is precisely the fault being fixed. Trailing bytes also disappear from the buffer once either operation has run, so I state this in the comments on both methods.

getMeshData is private, but the class is partial, so it still has to be checked that no other part relies on receiving the tail. I think that is unlikely, and for a well-formed buffer the method returns the same bytes as before. Both public signatures stay as they are. The program does open STL files from arbitrary paths, so untidy buffers are a realistic input and not just a theoretical one.

Tests should pin the bytes and not only the triangle counts. One case cuts a mesh with non-zero attribute bytes and compares each surviving record in full with its source. Another runs the cut on the 190-byte buffer and on one with a complete uncounted record, expecting no exception and no third triangle. For combine, I want a tail on the left, a tail on the right and a count that is too high, each checked for length, count and the position of the first appended record. A plain pair of 184 and 234 bytes giving 334 guards the ordinary path.

@@ -473,86 +473,48 @@
         /// Keeps only triangles whose three vertices all lie strictly above zLevel (direction
         /// false) or strictly below it (direction true). Triangles touching or crossing the level
         /// are dropped. With zLevel 0 and direction false, vertex z values 1, 2 and 0 drop the
-        /// triangle.
+        /// triangle. Kept records are carried over whole, including their attribute bytes. Bytes
+        /// behind the last counted record are dropped.
         /// </summary>
         public void RemoveTriangles(float zLevel, bool direction)
         {
-            List<float> mt;
             int newTriCount = 0;
+            int keptLen = 0;
 
             byte[] mh = this.getHeaderBytes();
             byte[] tricount;
-            byte[] mdhe;
             int offset;
-            int x;
-            int y;
-            int i;
-            int w;
 
             byte[] md = this.getMeshData();
             byte[] bufferToBe;
-            List<float> lmt = new List<float>();
-
-            // Each 50-byte record is read as 12 floats: the normal at 0-2 and the vertices at 3-5,
-            // 6-8 and 9-11. Indices 5, 8 and 11 are therefore the vertex z values, and the 2
-            // attribute bytes are skipped.
+
+            // Each 50-byte record holds the normal at bytes 0-11 and the vertices at 12-23, 24-35
+            // and 36-47. The vertex z values are therefore the floats at 20, 32 and 44.
             for (offset = 0; offset < md.Length; offset += 50)
             {
-                mt = new List<float>();
-
-                for (x = 0; x < 48; x += 4)
-                {
-                    mt.Add(BitConverter.ToSingle(md, x + offset));
-                }
-
-                if (((mt[5] > zLevel) && (mt[8] > zLevel) && (mt[11] > zLevel) && (!direction)) || ((mt[5] < zLevel) && (mt[8] < zLevel) && (mt[11] < zLevel) && (direction)))
-                {
-                    lmt.AddRange(mt);
+                float zA = BitConverter.ToSingle(md, offset + 20);
+                float zB = BitConverter.ToSingle(md, offset + 32);
+                float zC = BitConverter.ToSingle(md, offset + 44);
+
+                if (((zA > zLevel) && (zB > zLevel) && (zC > zLevel) && (!direction)) || ((zA < zLevel) && (zB < zLevel) && (zC < zLevel) && (direction)))
+                {
+                    // md is a copy, so the kept records are packed at its front. keptLen never
+                    // exceeds offset, so no record is overwritten before it has been read.
+                    Buffer.BlockCopy(md, offset, md, keptLen, 50);
+                    keptLen += 50;
                     newTriCount++;
                 }
-            }
-
-            mdhe = new byte[newTriCount * 50];
-
-            if (0 < newTriCount)
-            {
-                int t = 0;
-                int r;
-                i = 0;
-                w = newTriCount;
-
-                // i steps 12 floats through lmt while t steps 50 bytes through mdhe. Each record
-                // gets 48 bytes of floats, and its last 2 bytes stay zero.
-                do
-                {
-                    r = i;
-                    if (i < i + 12)
-                    {
-                        y = t;
-                        do
-                        {
-                            Buffer.BlockCopy(BitConverter.GetBytes(lmt[r]), 0, mdhe, y, 4);
-                            y += 4;
-                            r++;
-                        }
-                        while (r < (i + 12));
-                    }
-                    i += 12;
-                    t += 50;
-                    w--;
-                }
-                while (w > 0);
             }
 
             // The buffer is rebuilt from the old 80-byte header, the new count and the kept
             // records, so the header and the thinned mark survive.
             tricount = BitConverter.GetBytes(newTriCount);
-            bufferToBe = new byte[tricount.Length + mdhe.Length + mh.Length];
+            bufferToBe = new byte[tricount.Length + keptLen + mh.Length];
             this.myByteBuffer = bufferToBe;
 
             Buffer.BlockCopy(mh, 0, bufferToBe, 0, mh.Length);
             Buffer.BlockCopy(tricount, 0, this.myByteBuffer, mh.Length, tricount.Length);
-            Buffer.BlockCopy(mdhe, 0, this.myByteBuffer, tricount.Length + mh.Length, mdhe.Length);
+            Buffer.BlockCopy(md, 0, this.myByteBuffer, tricount.Length + mh.Length, keptLen);
 
             // The cache is rebuilt right away, so an invalid vertex among the kept triangles makes
             // this throw after the buffer has been replaced.
@@ -563,7 +525,8 @@
         /// Generates a single file out of the other file and the own.
         /// </summary>
         /// <remarks>
-        /// Triangle counts will be added.
+        /// Triangle counts will be added. Only records that are counted and complete are taken from
+        /// either file, so bytes behind the last counted record are dropped.
         /// Calculates a new <see cref="MeshInfo"/> in case when <see cref="myMeshInfo"/> was *not* null at the call time.
         /// </remarks>
         public void combine(StlMeshFile other)
@@ -571,19 +534,19 @@
             byte[] buffer;
             byte[] bodyOfOther = other.myByteBuffer;
             byte[] bodyOfThis = this.myByteBuffer;
-            int myLen = bodyOfThis.Length;
-            // The new size is this whole buffer plus the other's records, without its 84 bytes of
-            // header and count. Buffers of 184 and 234 bytes (2 and 3 triangles) give 334 bytes
-            // and a count of 5.
-            buffer = new byte[other.myByteBuffer.Length + (myLen - 0x54)];
+            int thisCount = this.getNumberOfCompleteRecords();
+            int otherCount = other.getNumberOfCompleteRecords();
+            // myLen is where this file's last counted record ends, which is where the other's
+            // first record has to start.
+            int myLen = 0x54 + (thisCount * 50);
+            int otherLen = otherCount * 50;
+            // The new size is this header, count and records plus the other's records. Buffers of
+            // 184 and 234 bytes (2 and 3 triangles) give 334 bytes and a count of 5.
+            buffer = new byte[myLen + otherLen];
             // This buffer's header, including any thinned mark, is kept, and the other's header is
             // dropped.
             Buffer.BlockCopy(bodyOfThis, 0, buffer, 0, myLen);
-            Buffer.BlockCopy(bodyOfOther, 0x54, buffer, this.myByteBuffer.Length, bodyOfOther.Length - 0x54);
-            int thisCount = BitConverter.ToInt32(this.myByteBuffer, 80);
-            GC.KeepAlive(this);
-            int otherCount = BitConverter.ToInt32(other.myByteBuffer, 80);
-            GC.KeepAlive(other);
+            Buffer.BlockCopy(bodyOfOther, 0x54, buffer, myLen, otherLen);
             int newCount = otherCount + thisCount;
             Buffer.BlockCopy(BitConverter.GetBytes(newCount), 0, buffer, 80, BitConverter.GetBytes(newCount).Length);
             this.myByteBuffer = buffer;
@@ -631,6 +594,20 @@
             return num;
         }
 
+        /// <summary>
+        /// Number of records that the stored count covers and the buffer holds in full.
+        /// </summary>
+        /// <remarks>
+        /// With a stored count of 2, a buffer of 190 bytes gives 2 and one of 150 bytes gives 1.
+        /// </remarks>
+        private int getNumberOfCompleteRecords()
+        {
+            int storedCount = this.getNumberOfTriangles();
+            int recordsThatFit = (this.myByteBuffer.Length - 0x54) / 50;
+            // A negative stored count is treated as no triangles.
+            return Math.Max(0, Math.Min(storedCount, recordsThatFit));
+        }
+
         private byte[] getHeaderBytes()
         {
             byte[] headerBytes = new byte[80];
@@ -652,9 +629,9 @@
             byte[] data;
             int newDataLen;
             byte[] stlFileBytes = this.myByteBuffer;
-            // Everything after byte 84 is copied, which means all records regardless of the stored
-            // count.
-            newDataLen = stlFileBytes.Length - 0x54;
+            // Only counted and complete records are copied, so the length is always a multiple of
+            // 50 and bytes behind the last counted record are left out.
+            newDataLen = this.getNumberOfCompleteRecords() * 50;
             data = new byte[newDataLen];
             Buffer.BlockCopy(stlFileBytes, 0x54, data, 0, newDataLen);
             GC.KeepAlive(this);
